Cat_tipo_gral accepts any combination of settings and sends them as they are on Guardar. A blank name or table is accepted. So is a general table that still names an entity type or a stored procedure, a key list such as "id,,nombre," with empty or repeated columns, or values longer than the sizes the parameters declare. Nothing catches a zero page size with the web configuration switched on. These mistakes only show up later in the grid or the database.

The catalogue should be able to check its own settings before saving and report every problem in readable Spanish. It should also give the key columns as a clean list.

The class is the web-side counterpart of AttEntidad. Every scalar setting that an entity otherwise gets from its class attribute is a property here: the table, the key columns, the page size, the cache and update-panel flags. Each one pairs an AttPropiedad for the editor with an AttrParametro that is sent on Guardar. The class never questions what it holds. Whatever the editor or a caller puts in nombre, tabla, tipoEntidad, consulta, llaves_tabla or titulo goes straight into the parameters. The parameters declare fixed sizes: 100 for nombre, tabla and consulta, 200 for tipoEntidad and titulo, 50 for llaves_tabla.

Several rules are written only in the help texts. The help for tipoEntidad says to leave it blank for a general table. The help for consulta says to fill it only when the table is a query table. The help for llaves_tabla says the columns are separated by commas. The existing doc comment on llaves_tabla already explains that the 50-character limit covers the whole list. Nothing in code enforces any of this.

The other layers show what happens when the settings are wrong. FormatoGrid reads llaves_tabla whenever it is not blank and the base type is not ItemGral. When configuracion_web is on, it takes registros_por_pag as the page size. FrmCamposTabla decides whether importing is allowed by looking at es_general together with consulta. It also builds names from tabla and creates an instance from tipoEntidad. A bad combination is therefore not rejected where it is entered. It is stored, and it turns into odd behaviour somewhere else. Two examples are a general table that still carries an entity type, and a key list with a trailing comma.

What I want is a check that lives with the data it checks. It should be an ordinary instance method that returns every problem as a list of Spanish messages, plus a boolean shortcut for callers that only need a yes or no. I prefer a list of messages to throwing on the first error. The editor can then show the user everything wrong at once, and an empty list clearly means the configuration is acceptable.

I also considered putting the check inside the property setters. I rejected that. The persistence layer probably fills these objects by assigning properties one at a time, from the database or from deserialization. A setter that threw on a cross-field rule such as es_general against tipoEntidad would fail partway through that filling, depending on the order of assignment. An explicit method that callers run before Guardar avoids that and leaves today's behaviour untouched.

For the same reason, the parsed key list is a method and not a property. The class is [Serializable] and is mapped by reflection over its properties. A new read-only property could be picked up by that machinery, or by the editor, in ways I cannot be sure of. A method returning String[] is invisible to both. The same applies to the size limits. I keep them as private constants next to the constructor instead of touching the attribute arguments. Their comment says they must stay in step with the AttrParametro sizes. Nothing about the stored format or the parameters themselves changes.

The rules themselves follow directly from the help texts and the declared sizes:
- nombre and tabla must not be blank.
- Each string value must fit its declared size, measured on the raw value because that is what is sent.
- A general table must not name an entity type or a stored procedure.
- The key list must not contain empty entries, and must not repeat a column.
- registros_por_pag must never be negative.
- registros_por_pag must be above zero when configuracion_web is on, since that is when the grid uses it.

I leave a zero page size alone when the web configuration is off, because the grid probably does not read the value then. That seems the honest boundary.

For duplicate keys I compare column names ignoring case. SQL Server column names are probably case-insensitive under the usual collations, so "Id, id" names the same column twice. Each repeated column is reported once, however often it repeats. Empty entries are also reported once, so "a,,b," gives a single message about empty elements rather than two.

Take llaves_tabla set to "id_tipo, id_campo ,,". Today that string is saved exactly as typed, and later consumers have to cope with the stray commas and spaces. With the new code, ObtenerListaLlaves gives the array id_tipo, id_campo, trimmed and with the empty pieces skipped. ValidarConfiguracion adds one message saying the key list contains an empty element. A blank or null llaves_tabla gives an empty array, never null, so callers can loop over it without a check.

A second example is es_general true with tipoEntidad "Modulo.Clase", nombre "Tipos" and tabla "tabla_gral". Today nothing objects. FrmCamposTabla would then probably try to create an instance from that type name even though the table is meant to be general. With the new code the result holds exactly one message: a general table must not indicate an entity type. If consulta were also filled, a second message about the stored procedure would follow.

Length is counted in characters, with String.Length. For VarChar this matches bytes for ASCII, so accented names could in principle still differ slightly from the database limit. That is an accepted approximation, and it errs on the side of accepting. The length messages name the editor caption of the field, such as "Columnas claves" or "Tipo entidad", rather than the property name. The user then recognises the field from the form.

Besides the methods and the constants, the documentation has to say where each rule lives:
- The class summary mentions the check.
- nombre and tabla say they are required.
- tipoEntidad and consulta say they must be blank for a general table.
- The llaves_tabla comment mentions the parsed list and the checks on empty and duplicate entries.
- registros_por_pag says when a zero value is rejected.
- titulo notes its size.

The existing comment on campos and operaciones stays true, because the check does not look at those lists and they remain null until assigned. Nothing existing is renamed or changes behaviour. Every current caller keeps compiling and gets the same values, and the check runs only when someone asks for it.

Tests should pin down several cases:
- A fully filled, consistent configuration gives an empty list, and EsConfiguracionValida is true.
- A default-constructed object reports both missing nombre and missing tabla.
- "a,,b," yields the keys a and b and exactly one empty-element message.
- "Id, id, ID" yields one duplicate message.
- A 51-character key list is rejected while 50 characters pass.
- configuracion_web true with registros_por_pag 0 is rejected, while the same zero with configuracion_web false passes.
- A general table with tipoEntidad or consulta filled produces the matching message.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Unlike Cat_editor and ItemGral, this catalogue also lists Configurar among its allowed
-    /// operations.
+    /// operations. ValidarConfiguracion checks the scalar settings against the parameter sizes and
+    /// the rules in the editor help texts, so a caller can reject a bad configuration before Guardar.
     /// </summary>
     [AttEntidad("DG_Cat_tipo_gral", "id_tipo_gral", false, 0, true, true, TIPO_OPERACION_GRID.Editar, 
         TIPO_OPERACION_GRID.Eliminar, TIPO_OPERACION_GRID.Lista, TIPO_OPERACION_GRID.Configurar)]
@@ -30,6 +31,17 @@
             this.EsEntidadControl = true;
         }
 
+        /// <summary>
+        /// Maximum lengths used by ValidarConfiguracion. They must stay in step with the sizes
+        /// declared in the AttrParametro of each property, which are what Guardar sends.
+        /// </summary>
+        private const Int32 LONGITUD_NOMBRE = 100;
+        private const Int32 LONGITUD_TABLA = 100;
+        private const Int32 LONGITUD_TIPO_ENTIDAD = 200;
+        private const Int32 LONGITUD_CONSULTA = 100;
+        private const Int32 LONGITUD_LLAVES = 50;
+        private const Int32 LONGITUD_TITULO = 200;
+
 
 
         private Int32 _id_tipo_gral;
@@ -45,6 +57,9 @@
             set { _id_tipo_gral = value; }
         }
 
+        /// <summary>
+        /// Required: ValidarConfiguracion reports a blank nombre.
+        /// </summary>
         private String _nombre;
         [AttrParametro(SqlDbType.VarChar, 100, null, ParameterDirection.Input, TIPO_QUERY.Guardar)]
         [AttPropiedad("Nombre", true, false, true, true, TIPO_EDITOR.Numero, "Nombre identificador de la configuración del tipo", 2)]
@@ -56,7 +71,8 @@
 
         /// <summary>
         /// Counterpart of AttEntidad.TablaBase for entities configured through this catalogue
-        /// rather than through a class attribute.
+        /// rather than through a class attribute. Required: ValidarConfiguracion reports a blank
+        /// tabla.
         /// </summary>
         private String _tabla;
         [AttrParametro(SqlDbType.VarChar, 100, null, ParameterDirection.Input, TIPO_QUERY.Guardar)]
@@ -69,7 +85,8 @@
 
         /// <summary>
         /// tipoEntidad is the only non-key property that is also sent on Consultar and Lista, not
-        /// just on Guardar.
+        /// just on Guardar. It must be blank when es_general is true; ValidarConfiguracion reports
+        /// a general table that still names an entity type.
         /// </summary>
         private String _tipoEntidad;
         /// <summary>
@@ -95,6 +112,10 @@
             set { _es_general = value; }
         }
 
+        /// <summary>
+        /// Stored procedure for query tables. Like tipoEntidad it must be blank when es_general is
+        /// true, and ValidarConfiguracion reports it otherwise.
+        /// </summary>
         [AttrParametro(SqlDbType.VarChar, 100, null, ParameterDirection.Input, TIPO_QUERY.Guardar)]
         [AttPropiedad("Consulta", true, false, false, true, TIPO_EDITOR.Numero, "Nombre del procedimiento almacenado a ejecutar, ingrese dato solo si la tabla es de consulta", 6)]
         public String consulta { get; set; }
@@ -102,7 +123,8 @@
         /// <summary>
         /// A comma-separated list, the counterpart of AttEntidad.keys. The 50-character parameter
         /// limits the whole list: for example, two 20-character column names plus the comma take
-        /// 41.
+        /// 41. ObtenerListaLlaves gives the trimmed column names, and ValidarConfiguracion reports
+        /// empty entries (such as a trailing comma) and columns repeated regardless of case.
         /// </summary>
         private String _llaves_tabla;
         /// <summary>
@@ -139,7 +161,8 @@
 
         /// <summary>
         /// Counterpart of AttEntidad.registros. It is held as Int16 here, against int on the
-        /// attribute, so page sizes above 32767 cannot be stored.
+        /// attribute, so page sizes above 32767 cannot be stored. ValidarConfiguracion rejects a
+        /// negative value, and a zero value when configuracion_web is true.
         /// </summary>
         private Int16 _registros_por_pag;
         /// <summary>
@@ -154,7 +177,7 @@
         }
 
         /// <summary>
-        /// Titulo para el cuadro de diálogo que muestra el editor
+        /// Titulo para el cuadro de diálogo que muestra el editor (máximo 200 caracteres)
         /// </summary>
         [AttrParametro(SqlDbType.VarChar, 200, null, ParameterDirection.Input, TIPO_QUERY.Guardar)]
         [AttPropiedad("Titulo", true, false, false, true, TIPO_EDITOR.Numero, null, 12)]
@@ -192,5 +215,95 @@
 
         public List<Operaciones_tipo> operaciones { get; set; }
 
+        /// <summary>
+        /// Splits llaves_tabla on commas and trims each column name. Empty entries are skipped,
+        /// and a blank list gives an empty array rather than null.
+        /// </summary>
+        public String[] ObtenerListaLlaves()
+        {
+            List<String> llaves = new List<String>();
+            if (String.IsNullOrWhiteSpace(_llaves_tabla))
+                return llaves.ToArray();
+
+            foreach (String parte in _llaves_tabla.Split(','))
+            {
+                String llave = parte.Trim();
+                if (llave.Length > 0)
+                    llaves.Add(llave);
+            }
+            return llaves.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the scalar settings before Guardar and returns every problem found as a message.
+        /// An empty list means the configuration is acceptable. The object is not modified.
+        /// </summary>
+        public List<String> ValidarConfiguracion()
+        {
+            List<String> errores = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(_nombre))
+                errores.Add("El nombre identificador de la configuración es obligatorio");
+            if (String.IsNullOrWhiteSpace(_tabla))
+                errores.Add("El nombre de la tabla es obligatorio");
+
+            RevisarLongitud(errores, "Nombre", _nombre, LONGITUD_NOMBRE);
+            RevisarLongitud(errores, "Tabla", _tabla, LONGITUD_TABLA);
+            RevisarLongitud(errores, "Tipo entidad", _tipoEntidad, LONGITUD_TIPO_ENTIDAD);
+            RevisarLongitud(errores, "Consulta", consulta, LONGITUD_CONSULTA);
+            RevisarLongitud(errores, "Columnas claves", _llaves_tabla, LONGITUD_LLAVES);
+            RevisarLongitud(errores, "Titulo", titulo, LONGITUD_TITULO);
+
+            if (_es_general && !String.IsNullOrWhiteSpace(_tipoEntidad))
+                errores.Add("Una tabla general no debe indicar tipo de entidad");
+            if (_es_general && !String.IsNullOrWhiteSpace(consulta))
+                errores.Add("Una tabla general no puede ser de consulta, deje en blanco el procedimiento almacenado");
+
+            if (!String.IsNullOrWhiteSpace(_llaves_tabla))
+            {
+                Boolean hayVacios = false;
+                List<String> vistas = new List<String>();
+                List<String> repetidas = new List<String>();
+                foreach (String parte in _llaves_tabla.Split(','))
+                {
+                    String llave = parte.Trim();
+                    if (llave.Length == 0)
+                    {
+                        hayVacios = true;
+                        continue;
+                    }
+                    if (!vistas.Exists(v => String.Equals(v, llave, StringComparison.OrdinalIgnoreCase)))
+                        vistas.Add(llave);
+                    else if (!repetidas.Exists(r => String.Equals(r, llave, StringComparison.OrdinalIgnoreCase)))
+                        repetidas.Add(llave);
+                }
+                if (hayVacios)
+                    errores.Add("La lista de columnas claves contiene un elemento vacío");
+                foreach (String repetida in repetidas)
+                    errores.Add("La columna clave '" + repetida + "' está repetida");
+            }
+
+            if (_registros_por_pag < 0)
+                errores.Add("Los registros por página no pueden ser negativos");
+            else if (configuracion_web && _registros_por_pag == 0)
+                errores.Add("Los registros por página deben ser mayores a cero cuando se aplica la configuración web");
+
+            return errores;
+        }
+
+        /// <summary>
+        /// True when ValidarConfiguracion finds no problem.
+        /// </summary>
+        public Boolean EsConfiguracionValida()
+        {
+            return ValidarConfiguracion().Count == 0;
+        }
+
+        private static void RevisarLongitud(List<String> errores, String campo, String valor, Int32 maximo)
+        {
+            if (valor != null && valor.Length > maximo)
+                errores.Add(String.Format("El campo '{0}' admite como máximo {1} caracteres y tiene {2}", campo, maximo, valor.Length));
+        }
+
     }
 }
